The suite shows that a wrong AuthTokenKey gives the Error response type and a null post search. It never shows that the app recovers. Once the right settings are loaded again, the same service registrations should reach the server and return real data. Nothing pins that down, so a refused response that sticks around, or settings that are only read once, would go unnoticed.

The refusal test reloads the settings through TestApp.LoadSettings with an ("AuthTokenKey", "wrong-key") override, after InitializeAsync has already registered the services. It then checks that IAssetRest.GetAsync reports SdkResponseType.Error and that IPostService.GetByFilterAsync returns null. Because the wrong key takes effect without re-registering anything, the REST layer probably reads the settings per request rather than once at registration. The suite relies on that in one direction only. Nothing checks the way back: that a later request with the right key succeeds and the services return data again.

I want a new test beside the refusal test that covers both halves in one run. It loads the wrong key and checks the Error type, so the refusal really happened in this test. Then it calls TestApp.LoadSettings(Forex, url) without an override, which is the same call InitializeAsync uses to reach the working server, and issues the requests again. I resolve each service through ServiceLocator at the point of use, as the refusal test does. Resolving once and reusing the instance would tie the test to how the locator scopes its registrations, which is not what this test is about. Re-registering services between the two halves would hide exactly the behaviour I want to pin, so the test avoids it.

For the successful REST call I assert NotEqual Error rather than a specific success value. The assets test shows that a 304 comes back as Cached, and either Cached or a plain success is a correct recovery. The service-level checks are stronger. A post search with CultureName "en" and Take 2 must be non-null and hold exactly two items; the tag search already shows at least two English posts exist. The asset list must start with "EURUSD", as the assets test expects. One edge case is whether the failed asset request left anything behind. The first asset service call in this test happens only after recovery, so a stale ETag or empty list from the refusal would show up as a wrong first id or an exception.

With a concrete example: today, a test that loads "wrong-key" sees Error and a null post result, and the suite ends there. With the new test, the same first request gives Error. After the settings are reloaded, the asset REST call gives something other than Error, the English search with Take 2 gives two posts, and the asset service gives a list whose first Id is "EURUSD".

The header comment lists what the tests check, and it names refused requests only. I extend that sentence to mention recovery once the right settings are loaded again, so the comment stays accurate. No other test changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that start a local HTTP server for each test, point the Forex Android app
  * settings at its address, and resolve the app's services from ServiceLocator. They check asset
- * loading with ETag caching, post search, calendar filtering, candle parsing, push token renewal
- * and refused requests. They also check that the news notification connection keeps announcing new
+ * loading with ETag caching, post search, calendar filtering, candle parsing, push token renewal,
+ * refused requests and recovery once the right settings are loaded again. They also check that the
+ * news notification connection keeps announcing new
  * posts after the server restarts. xUnit runs InitializeAsync before each test and DisposeAsync
  * after it, so every test gets its own server, data folder and service registrations.
  */
@@ -156,6 +157,28 @@
 
             Assert.Equal(SdkResponseType.Error, response.Type);
             Assert.Null(await ServiceLocator.Resolve<IPostService>().GetByFilterAsync(new PostFilterDto()));
+        }
+
+        [Fact]
+        public async Task Requests_succeed_again_once_the_right_key_is_restored()
+        {
+            // A wrong AuthTokenKey makes the server refuse first. Loading the settings again
+            // without the override brings back the right key, and the services registered in
+            // InitializeAsync must then reach the server without registering them again.
+            TestApp.LoadSettings(Forex, url, ("AuthTokenKey", "wrong-key"));
+            var refused = await ServiceLocator.Resolve<IAssetRest>().GetAsync();
+
+            TestApp.LoadSettings(Forex, url);
+            var accepted = await ServiceLocator.Resolve<IAssetRest>().GetAsync();
+            var posts = await ServiceLocator.Resolve<IPostService>().GetByFilterAsync(new PostFilterDto { CultureName = "en", Take = 2 });
+            var assets = (await ServiceLocator.Resolve<IAssetService>().GetAsync()).ToList();
+
+            // Either a fresh answer or Cached counts as recovery, so only Error is ruled out.
+            Assert.Equal(SdkResponseType.Error, refused.Type);
+            Assert.NotEqual(SdkResponseType.Error, accepted.Type);
+            Assert.NotNull(posts);
+            Assert.Equal(2, posts.Count());
+            Assert.Equal("EURUSD", assets[0].Id);
         }
 
         [Fact]
